When an IMAP step reports an error string the converter does not know, the string is dropped and the resulting data keeps its default error code, so a failed step can pass for one without an error. Whoever sets up the converter should be able to choose the code reported for unrecognised errors, and to supply translations for further error strings, which win over the built-in ones for the same string. An empty error string should still count as no error. Converters set up as they are today must give exactly the results they give now.

The converter reads the value under "cp-imap.results.error-code" and looks it up in TemporaryImapErrorsTable. If the lookup succeeds, ErrorCode is assigned; if it fails, nothing happens, and the comment above the lookup says as much. The table is a private field filled with built-in entries, and the only constructor takes a TimeFrameResolver, so whoever creates the converter has no say in either the known strings or the outcome for unknown ones.

That silence is the weakness. A step that reports an error is a step where something went wrong, yet an error string outside the table leaves the same ErrorCode as a step with no error entry at all. Anyone reading the IMapData afterwards has no way of telling the two apart from that field. New error strings probably appear on the producing side before this table learns about them, so the gap is likely to open again even if today's table is complete.

The shortest remedy would be to assign AvailableIMapErrorCode.Unknown whenever the lookup misses. I don't want that as the unconditional behaviour, because it changes what existing users of the converter receive, and something downstream may rest on the default. So the choice belongs to whoever constructs the converter: the one-argument constructor stays as it is, and a second one takes a fallback code plus, optionally, extra translations. I make the fallback a required argument there, so that selecting the new constructor always states what an unrecognised string should become.

The extra translations belong with the fallback. A fallback alone turns every unfamiliar string into one coarse code, and some of those strings may deserve a precise one. They also offer a way out if a producer ever sends a harmless status under this key, since that string can be given its own code instead of being caught by the fallback. When an extra entry uses a key the table already has, the supplied value wins; rejecting it would only stop a caller from correcting a translation. The table is an instance field, so writing into it from the constructor affects that one converter and no other.

Take "cp-imap.results.error.quota-exceeded", which the table does not hold. Under the present lines TryGetValue returns false and ErrorCode is left alone. With the one-argument constructor that remains so. With a fallback of Unknown, ErrorCode becomes Unknown, and if the same string is also supplied with OperationNotSupported, ErrorCode becomes OperationNotSupported. By contrast "cp-imap.results.error.unknown-internal-failure" is in the table and gives Unknown in every setup, unless a caller deliberately overrides it.

Two edge values need a decision. An empty string names no error, so I keep it out of the fallback; otherwise a blank entry from a healthy step would suddenly look like a failure. A null string under the key makes TryGetValue throw ArgumentNullException today, and it still does, because the table lookup runs first in the new helper. A missing key never reaches the translation, so the fallback cannot touch a step that carries no error entry.

I track whether a fallback was given with a separate flag instead of comparing against the default enum value, since that default might be a code someone legitimately wants to choose. The translation moves into a small private helper that keeps the try pattern, so Convert still assigns ErrorCode only on success. The comments that call the table fixed, or say a miss always leaves the default, have to change along with it, because they would no longer hold for every converter.

Tests should pin down that the one-argument constructor leaves ErrorCode at its default for an unfamiliar string, and that the fallback applies to that same string when configured. They should also cover an extra translation beating both the fallback and a built-in entry, an empty string leaving the default with a fallback in place, and a second converter being unaffected by the first one's translations. If a container creates this converter, it still has to be checked that it goes on choosing the one-argument constructor; I expect so, as an enum argument is rarely something a container can supply.

@@ -2,7 +2,8 @@
  * Registers a map from step results to IMAP test results data built with its true-argument
  * constructor. It also defines a converter, not tied to any map in this file, that builds IMapData
  * from the first metric item's dictionary. The converter reads values through a generic casting
- * lookup and translates error strings through a fixed table. Only when a step timeframe is present
+ * lookup and translates error strings through a table that can be extended on construction, with an
+ * optional fallback code for strings the table lacks. Only when a step timeframe is present
  * in the step's other data does it resolve the per-phase timings. In that case it also sums the
  * normalized phase times into the span.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Several keys share one code: host-name-too-long and invalid-host-name both give
         /// InvalidHostName, message-not-found gives MailBoxNotExists, and both unknown failures
-        /// give Unknown.
+        /// give Unknown. These are the built-in entries; the constructor may add to or replace them
+        /// for this instance.
         /// </summary>
         private readonly IDictionary<string, AvailableIMapErrorCode> TemporaryImapErrorsTable = new Dictionary<string, AvailableIMapErrorCode>()
             {
@@ -64,9 +66,35 @@
                 {"cp-imap.results.error.unknown-internal-failure", AvailableIMapErrorCode.Unknown}
             };
 
+        /// <summary>
+        /// False unless a fallback was passed to the constructor; FallbackErrorCode is only
+        /// meaningful when this is true.
+        /// </summary>
+        private bool HasFallbackErrorCode { get; }
+
+        private AvailableIMapErrorCode FallbackErrorCode { get; }
+
         public ImapDataMetricConverter(TimeFrameResolver timeFrameResolver)
         {
             TimeFrameResolver = timeFrameResolver;
+        }
+
+        /// <summary>
+        /// Reports fallbackErrorCode for error strings that have no translation. Entries in
+        /// additionalErrorCodes win over built-in entries with the same key.
+        /// </summary>
+        public ImapDataMetricConverter(TimeFrameResolver timeFrameResolver, AvailableIMapErrorCode fallbackErrorCode,
+            IReadOnlyDictionary<string, AvailableIMapErrorCode> additionalErrorCodes = null)
+            : this(timeFrameResolver)
+        {
+            HasFallbackErrorCode = true;
+            FallbackErrorCode = fallbackErrorCode;
+
+            if (additionalErrorCodes == null)
+                return;
+
+            foreach (var additional in additionalErrorCodes)
+                TemporaryImapErrorsTable[additional.Key] = additional.Value;
         }
 
         public IMapData Convert(IStepResults stepResults)
@@ -92,9 +120,10 @@
             if (TemporaryGetResultData(dictionary, "cp-imap.results.message-size", out int messageSize))
                 iMapData.MessageSize = messageSize;
 
-            // An error string missing from the table leaves ErrorCode at its default.
+            // An error string missing from the table leaves ErrorCode at its default, unless a
+            // fallback code was configured.
             if (TemporaryGetResultData(dictionary, "cp-imap.results.error-code", out string errorCode))
-                if (TemporaryImapErrorsTable.TryGetValue(errorCode, out AvailableIMapErrorCode imapErrorCode))
+                if (TryTranslateErrorCode(errorCode, out AvailableIMapErrorCode imapErrorCode))
                     iMapData.ErrorCode = imapErrorCode;
 
             if (TemporaryGetResultData(dictionary, "cp-imap.results.response-text", out string serverData))
@@ -170,6 +199,22 @@
         }
 
         /// <summary>
+        /// Looks the string up in the table first, then uses the fallback code if there is one. An
+        /// empty string names no error and never gets the fallback.
+        /// </summary>
+        private bool TryTranslateErrorCode(string errorCode, out AvailableIMapErrorCode imapErrorCode)
+        {
+            if (TemporaryImapErrorsTable.TryGetValue(errorCode, out imapErrorCode))
+                return true;
+
+            if (!HasFallbackErrorCode || errorCode.Length == 0)
+                return false;
+
+            imapErrorCode = FallbackErrorCode;
+            return true;
+        }
+
+        /// <summary>
         /// Null normalized phases count as 0, e.g. dns 20, connect 30 and fetch 100 with send 0 and
         /// the rest null gives 150.
         /// </summary>
